A pushed button only knows its own state. Screens that offer a choice between several of them, such as a row of options where one applies, have to switch the others off by hand in every handler, and a second click on the chosen one turns it off and leaves no choice.

Let several buttons be tied together so that activating one, by click or from code, deactivates the rest without raising their Click. Clicking the activated one should change nothing and raise no Click. If several start activated, the first stays. A button can leave again, and untied buttons behave as today.

The button today is a self-contained toggle. `OnClick` flips `_activated`, marks a pending graphics swap through `_switchGraphicsOnFirstIdle` and then raises `Click` with the button as the sender. The `Activated` setter stores the value, resets both graphics and picks `_fg` at once. Neither path knows about any other button, so a one-of-many choice cannot be expressed with this class alone.

A screen that wants such a choice has to build it in its handlers. Each handler must set `Activated = false` on every other button and must also notice when the click has just turned off the chosen one, because `OnClick` flips unconditionally. The second part is the awkward one. The handler only runs after the flip, so it has to set the state back to true, and that goes through the setter, which resets both graphics in the middle of a click. The rule belongs where the flip happens.

Take two buttons A and B, with A activated and B not. Under the present lines, a click on B gives A true and B true, and nothing corrects that unless the handler does. A click on A gives A false and B false, so no option is chosen. With both tied together, the click on B gives A false and B true by the time `Click` is raised, and a later click on B leaves it at true with no event.

I make the group a plain `List<PushedButton>` that the members share through a private `_group` field. A separate group class would be cleaner on paper, but it would need access to the state and would bring a second public type for a few lines of logic. A list that is null by default also makes the untied case easy to reason about: `HasRivals` is false and `DeactivateOthers` returns immediately, so the flip and the setter do what they do today.

The group is formed by one static call that takes all the buttons, instead of a constructor parameter. The buttons have to exist before they can refer to each other, and the constructors already carry a long run of optional parameters. Existing construction code, including the campaign screen and the options container, therefore needs no change. A static method also shows that no member is special.

For switching the others off I reuse the `Activated` setter instead of writing to `_activated` directly. A button that loses its place is normally not the one being clicked, so waiting for its next Idle report would leave the wrong graphics on screen, perhaps for a long time. The setter swaps at once, which is what is wanted here. It raises no `Click` either, so one click by the player produces one event, from the button that was clicked.

The setter itself calls `DeactivateOthers` when the value is true, so that setting the state from code, for example when loading settings, follows the same rule as a click. This cannot recurse further than one step, because the others are set to false and a false value never reaches that call. I skip members that are already off, so their graphics are not reset for no reason.

Setting `Activated` to false from code stays possible inside a group. A screen may want to start with nothing chosen or clear a choice, and refusing the assignment would make the setter silently ignore its value. The rule is therefore that at most one button is activated, while a player's click can never take the choice away. The comment on the property says so.

In `OnClick` the order matters. The others are switched off after the flip but before `Click` is raised, so a handler that looks at any member of the group sees the final picture. This extends what the comment there already promises about the sender. When the clicked button is already activated and has rivals, I call `base.OnClick()` and return, so whatever the base button does on a click still happens, but there is no flip, no pending swap and no event. I leave the event out because a `Click` from this class has so far always meant that the state has changed.

Fast input deserves a thought. If a button is clicked on and clicked again before it reports Idle, the second click returns early and leaves the pending flag from the first as it was, so the swap should still happen on Idle. If A has a pending swap and B is then activated, A gets its inactive graphics straight away while its flag stays set. The later Idle should choose by `Activated` again and arrive at the same graphics, though the extra reset of A is worth a look on screen.

Forming the group needs some care with its input. If more than one button is activated at that moment, the first in argument order keeps its state and the later ones are deactivated through the setter. With A false, B true and C true, the result is A false, B true and C false. A button passed twice is only taken once; otherwise its second appearance would be treated as a rival of itself and switch it off. If none is activated, none gets chosen, since picking a default is the screen's business.

A button can belong to only one group, so joining a new one first leaves the old one. Leaving is also available on its own, and it changes neither the state nor the graphics. If the others have all left, the last member has nothing to be chosen against, and it would be odd for it to be stuck on. That is why `HasRivals` asks for a count above 1 and not just for a group: a lone member toggles like any untied button.

A few comments stop being wholly true and are mended with the code. The note on `_switchGraphicsOnFirstIdle` says it is set by a click, and now it is set only by a click that flips the state. The header and the class summary gain a short account of groups, and `Click` gets its own comment, because a caller would otherwise wonder why switching a button off through its neighbour is silent.

Tests should pin down the A and B case in both directions, counting `Click` events: one for the click that changes the choice and none for the repeated one. They should also check from inside the handler that the other button is already off, that assigning true from code has the same effect, and that assigning false leaves the group with no choice. I would add the B and C start case, the duplicate argument, a lone remaining member that toggles again, and an untied button that goes true, false, true as before.

@@ -3,8 +3,12 @@
  * matches its state. A click flips the state and raises Click at once. The shown graphics change
  * only when the base button next reports Idle, through OnStateChanged. Position and Alpha are
  * copied to both graphics, so whichever one is swapped in already matches.
+ *
+ * Several buttons can be tied into an exclusive group with MakeExclusive. Activating one of them
+ * then deactivates the others at once, and a click on the activated one changes nothing.
  */
 namespace Chicken.UserControls {
+    using System.Collections.Generic;
     using Jalnonor.Games.Common;
     using Jalnonor.Games.Common.Input;
     using Jalnonor.Games.Common.Rendering;
@@ -15,6 +19,7 @@
     /// <summary>
     /// A two state button, used for situations such as music on/off etc.
     /// plus convenience constructors with different combos of graphics.
+    /// Buttons can be grouped for one-of-many choices, where at most one of them is activated.
     /// </summary>
     class PushedButton : Button {
         /// <summary>
@@ -22,23 +27,37 @@
         /// </summary>
         private bool _activated;
         /// <summary>
-        /// Set by a click and cleared on the next Idle state or by Reset; it marks a pending
-        /// graphics swap.
+        /// Set by a click that flips the state and cleared on the next Idle state or by Reset; it
+        /// marks a pending graphics swap.
         /// </summary>
         private bool _switchGraphicsOnFirstIdle;
+        /// <summary>
+        /// The exclusive group, shared by all its members including this button; null when the
+        /// button is on its own.
+        /// </summary>
+        private List<PushedButton> _group;
         private ButtonGraphics _activeGraphics;
         private ButtonGraphics _inactiveGraphics;
 
         public delegate void ClickHandler(PushedButton sender);
+        /// <summary>
+        /// Raised when a click flips this button. A button that is deactivated because another one
+        /// in its group was activated does not raise it.
+        /// </summary>
         public event ClickHandler Click;
 
         /// <summary>
         /// Unlike a click, setting this resets both graphics and swaps them at once.
+        /// Setting it to true deactivates the rest of an exclusive group. Setting it to false is
+        /// always possible and can leave the group without an activated button.
         /// </summary>
         public bool Activated {
             get { return _activated; }
             set {
                 _activated = value;
+                if (_activated) {
+                    DeactivateOthers();
+                }
                 _activeGraphics.Reset();
                 _inactiveGraphics.Reset();
                 _fg = Activated ? _activeGraphics : _inactiveGraphics;
@@ -73,11 +92,20 @@
 
         /// <summary>
         /// Click handlers already see the toggled Activated value, because it is flipped before the
-        /// event is raised.
+        /// event is raised. The others in an exclusive group are deactivated by then as well.
         /// </summary>
         protected override void OnClick() {
+            // The chosen button of a group can only be replaced by another one, not clicked off.
+            if (_activated && HasRivals) {
+                base.OnClick();
+                return;
+            }
+
             _activated = !_activated;
             _switchGraphicsOnFirstIdle = true;
+            if (_activated) {
+                DeactivateOthers();
+            }
 
             if (Click != null) {
                 Click(this);
@@ -100,6 +128,59 @@
         }
 
         /// <summary>
+        /// Ties the buttons into a group in which at most one is activated. If several of them are
+        /// activated already, the first one stays so. A button that is in another group leaves it.
+        /// </summary>
+        public static void MakeExclusive(params PushedButton[] buttons) {
+            List<PushedButton> group = new List<PushedButton>();
+            bool hasActivated = false;
+
+            foreach (PushedButton button in buttons) {
+                if (group.Contains(button)) continue;
+
+                button.LeaveGroup();
+                button._group = group;
+                group.Add(button);
+
+                if (button.Activated) {
+                    if (hasActivated) button.Activated = false;
+                    hasActivated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this an independent button again; its state and graphics stay as they are.
+        /// </summary>
+        public void LeaveGroup() {
+            if (_group == null) return;
+
+            _group.Remove(this);
+            _group = null;
+        }
+
+        /// <summary>
+        /// False for the last member left in a group, which therefore toggles freely.
+        /// </summary>
+        private bool HasRivals {
+            get { return _group != null && _group.Count > 1; }
+        }
+
+        /// <summary>
+        /// Goes through Activated, so the graphics of the others are swapped without waiting for
+        /// their next Idle.
+        /// </summary>
+        private void DeactivateOthers() {
+            if (_group == null) return;
+
+            foreach (PushedButton button in _group) {
+                if (button != this && button.Activated) {
+                    button.Activated = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses by Activated, so between a click and the next Idle this can return the graphics
         /// still on screen.
         /// </summary>
